Mapping classes that AutoMapper has to instantiate, such as value resolvers and type converters, cannot take constructor dependencies. The framework's mapper ignores the container, so the first mapping that needs such a class fails even when everything it asks for is registered. These classes should receive their dependencies from the container. During a request, or a scope started the same way outside HTTP, they should see that scope's services, so that a resolver reading the work context gets the current user. Mapping classes with a public parameterless constructor must keep working exactly as they do today.

The mapper is registered through a factory that receives the service provider as `sp` and then never uses it. It builds a `MapperConfiguration` from the contract assemblies and calls `CreateMapper()` with no argument. In that form AutoMapper creates its helper classes (value resolvers, type converters, mapping actions) with its default, which is `Activator.CreateInstance`. That default only works for a class with a public parameterless constructor, so the container next to it is never consulted.

Take a resolver whose only constructor takes an `IMemoryCache`. `AddMemoryCache` is called just above the mapper registration, so the dependency is available. Today the first map that touches the resolver ends in a `MissingMethodException` from the activator, probably wrapped in AutoMapper's own mapping exception. With the container behind the mapper, the same resolver is built with the registered cache and the map completes. The fault only shows at mapping time, so the application starts normally and the failure waits for the first use.

The obvious short repair is to hand `sp.GetService` to `CreateMapper`. I reject it for two reasons. `GetService` returns null for a type nobody registered, and existing resolvers are probably not registered, since nothing has required it so far, so working maps would start to fail. Also, `sp` belongs to a singleton factory, which makes it the root provider. A resolver that asks for `WorkContext` would get one belonging to the root, not the one `BeginRequest` has just resolved and given an identity.

The second point decides the design. The mapper is shared for the life of the app, so the right scope has to be found when a mapping class is created, not when the mapper is built. `IHttpContextAccessor` is registered nearby and could supply `RequestServices`, but it only covers HTTP. `BeginRequest` deliberately takes a plain provider, and the test host fixture already calls it with a scope it makes itself. A lookup through the HTTP context would fall back to the root there and silently produce the wrong work context.

So `BeginRequest` is the place that knows the scope, and I record its provider in an `AsyncLocal` right beside the assignment of `CurrentWorkContext`. An async-local value follows the flow of the request across awaits and does not mix between concurrent requests. The method is synchronous, so the value is still there for the caller once it returns. The API server path passes `context.RequestServices`, so starting there stores that request's provider as well. Callers pass the same arguments and get the same `WorkContext` back.

For creation itself I keep the present route first. If the type is a value type or has a public parameterless constructor, it still goes through `Activator.CreateInstance`. A resolver with an empty constructor therefore gives the same instance as before, even if it also happens to be registered or has a second, richer constructor. Only types that the activator cannot build reach the container, so nothing that maps today takes a new path.

For the rest, `ActivatorUtilities.GetServiceOrCreateInstance` fits better than a bare service lookup. It uses a registration when there is one and otherwise constructs the class, filling its parameters from the provider. Authors of mapping classes need not register each one. When a dependency is truly missing, the failure is an `InvalidOperationException` about the unresolved service where it used to be a `MissingMethodException` about the constructor. The map still fails, but the message now points at the cause.

Two boundaries need care. Before any `BeginRequest`, for instance in startup code, no provider is recorded and the root is used. That suits singleton dependencies, but a scoped one would come from the root, and the comments should say so. The other case is work that outlives its request and maps later: the recorded provider may then be disposed, and building a class with dependencies throws. I do not want to fall back to the root there, because a resolver would then quietly read a different work context. Classes with an empty constructor never touch the provider, so such work keeps mapping as it does now.

Some mappers stay outside this. The registration uses `TryAddSingleton`, so a host that registers its own `IMapper` beforehand keeps it along with whatever construction it has chosen. Profiles are also still created by `AddMaps` in its own way, so they need a parameterless constructor as before. The change concerns the classes a mapper creates while mapping.

Tests should pin down four things: a resolver with a singleton dependency maps successfully; a resolver taking `WorkContext` sees the instance that `BeginRequest` returned; two scopes started in separate async flows, one with language "en" and one with "zh", each get their own instance from the one shared mapper; and a resolver with an empty constructor still maps when no scope was started at all. The second and third matter most, since a root-only solution would pass the other two.

@@ -4,11 +4,14 @@
  * marker-interface types and the scoped WorkContext, and adds the mapper. UseAllevikFramework runs
  * on the built app: it publishes shared objects on AllevikContexts and adds middleware that calls
  * BeginRequest. BeginRequest takes a service provider rather than an HttpContext, so a scope
- * created outside HTTP can be started the same way.
+ * created outside HTTP can be started the same way. The provider is also remembered for the
+ * current async flow, because the shared mapper builds resolvers and converters that have
+ * constructor dependencies from it.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using AutoMapper;
@@ -34,6 +37,13 @@
     /// </summary>
     public static class AllevikWebApplicationExtensions
     {
+        /// <summary>
+        /// The provider given to the latest BeginRequest in this async flow, or null before any.
+        /// The mapper is a singleton, so it cannot hold a scope itself and looks here each time it
+        /// has to create a mapping class.
+        /// </summary>
+        private static readonly AsyncLocal<IServiceProvider> CurrentRequestServices = new AsyncLocal<IServiceProvider>();
+
         public static WebApplicationBuilder AddAllevikFramework(this WebApplicationBuilder builder)
         {
             var services = builder.Services;
@@ -77,9 +87,10 @@
             services.AddMemoryCache();
             services.AddHttpContextAccessor();
             services.AddHttpClient("ScmInternal");
-            // The mapper is built on first resolution from profiles in the contract assemblies and
-            // then shared for the life of the app.
-            services.TryAddSingleton<IMapper>(sp => new MapperConfiguration(cfg => cfg.AddMaps(ReflectionHelper.GetContractAssemblys())).CreateMapper());
+            // The mapper is built on first resolution and then shared for the life of the app. The
+            // provider passed here is the root one; see CreateMappingService for how the scope of
+            // the current request is used instead.
+            services.TryAddSingleton<IMapper>(sp => CreateMapper(sp));
 
             ConvertValueRegister.RegisterConvertValues();
             return builder;
@@ -112,6 +123,9 @@
             PerRequestData.Begin();
             var workContext = requestServices.GetRequiredService<WorkContext>();
             AllevikContexts.Context.CurrentWorkContext = workContext;
+            // Mapping classes created from here on get their dependencies from the same scope as
+            // the work context above.
+            CurrentRequestServices.Value = requestServices;
             // An empty transaction id or language becomes null rather than an empty string.
             LogEx.SetTransactionId(string.IsNullOrEmpty(transactionId) ? null : transactionId);
             UserContext.SetUserLanguages(string.IsNullOrEmpty(language) ? null : language);
@@ -137,6 +151,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds the mapper from the profiles in the contract assemblies.
+        /// </summary>
+        private static IMapper CreateMapper(IServiceProvider rootServices)
+        {
+            var configuration = new MapperConfiguration(cfg => cfg.AddMaps(ReflectionHelper.GetContractAssemblys()));
+            return configuration.CreateMapper(type => CreateMappingService(type, rootServices));
+        }
+
+        /// <summary>
+        /// Creates a class that AutoMapper needs while mapping, such as a value resolver or a type
+        /// converter. Its dependencies come from the scope of the current request; the root
+        /// provider serves only when no request has begun, and a scoped dependency is then the
+        /// root's own instance.
+        /// </summary>
+        private static object CreateMappingService(Type type, IServiceProvider rootServices)
+        {
+            // AutoMapper's default way of creating these classes. It needs no provider, so it also
+            // works after the scope of the request has been disposed.
+            if (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(type);
+            }
+            // The class itself need not be registered, only what its constructor asks for.
+            var services = CurrentRequestServices.Value ?? rootServices;
+            return ActivatorUtilities.GetServiceOrCreateInstance(services, type);
+        }
+
         private static T[] CreateAll<T>() where T : class
         {
             // Each type needs a parameterless constructor, public or not; otherwise Activator
